Changing a boundary polygon record's sizes, its bit 0 flag or its internal/external type alters the stored value but leaves the record unstamped, and so does filling in the sizes from the first point. Anything that relies on the stamp to find edited records can miss these changes. Each of these operations should stamp the record when it really changes what the record holds. Setting a value the record already has should still leave the stamp alone, so that reapplying the same settings does not make untouched records look edited.

SetSizeX and SetSizeY cast the incoming double to a short and store it, and that is all they do. SetFlag changes bit 0 of flags and returns, and its own comment says that it does not call Stamp. SetPolygonType says the same and behaves the same: it sets polygonTypeCode, passes the type to the polygon if there is one, and finishes. InitSizeFromFirstPoint overwrites both sizes when either is 200 and is equally silent. Five ways of altering the record therefore leave no trace that it was altered.

The cause is simply that Stamp is never reached on these paths. Stamp comes from outside these methods, and as I understand it, it marks the record as modified and refreshes its time stamp; the class's other setters probably call it already. If saving or synchronising looks at that mark, a record whose only change is its type or its flag is probably treated as clean. The value in memory is right, which makes the omission easy to overlook.

The shortest remedy is an unconditional Stamp at the end of each method. I prefer to stamp only when the stored value differs. Today a caller can reapply the same size or type without touching the stamp, and an unconditional call would turn such a harmless pass into a set of records that look edited. So each setter works out the new stored value first, compares it with the current one, and assigns and stamps only on a difference.

For the sizes, the comparison has to be made on the short, not on the double. Take a record with sizeX at 12. SetSizeX(12.9) casts to 12, so nothing that is stored changes, and the record stays unstamped both now and afterwards. SetSizeX(13.2) stores 13 in both cases, but now it does so without a stamp, whereas the new code stamps the record. Comparing doubles would have stamped the first call for a fraction that is dropped anyway.

The flag needs the whole byte to be worked out before comparing. With flags at 0x04, SetFlag(true) gives 0x05 under the present and the new code alike, and only the new code stamps. A second SetFlag(true) yields 0x05 again and leaves the stamp alone. The 0xFE mask stays, so clearing still keeps the other seven bits, and the default argument is unchanged.

SetPolygonType has one trap. The polygon carries its own type, and a caller holding that polygon could probably change it directly. If I returned early when the code already matches, the method would stop bringing the polygon back into line. I therefore put only the code assignment and the stamp inside the comparison, and leave the polygon update after it as it is. A stored code such as 0x05 that is set to external becomes 0x00, and this counts as a change because the stored byte differs.

InitSizeFromFirstPoint needs no comparison of its own. It assigns only when at least one size is 200, and no valid latitude or longitude truncates to 200, so entering that branch means a real change. With both sizes at 200 and a first point at 45.7, -93.2, the sizes become 45 and -93 as they do today, and the record is now stamped as well. A second call finds neither size at 200 and does nothing. PolygonsFile.cs calls this method, so the visible difference there is a fresher stamp; I still want to check that nothing around that call depends on the earlier one.

A test should pin down both sides for each operation: a real change stamps, and a repeated value does not. It should include the 12 versus 12.9 case, a flag byte with other bits set, and a call that repeats the current type while the polygon's own type has drifted, where the polygon must still be corrected. All signatures stay as they are, so callers compile unchanged. The comments that deny calling Stamp would become false, so they have to change along with the behaviour.

@@ -153,6 +153,7 @@
 
     /// <summary>
     /// Sizes are stored as shorts, so the setters drop the fraction, e.g. 12.9 is stored as 12.
+    /// They call Stamp only when the stored short changes.
     /// </summary>
     public double GetSizeX()
     {
@@ -160,7 +161,12 @@
     }
     public void SetSizeX(double value)
     {
-        sizeX = (short)value;
+        short newSize = (short)value;
+        if (newSize != sizeX)
+        {
+            sizeX = newSize;
+            Stamp();
+        }
     }
 
     /// <summary>
@@ -173,7 +179,12 @@
     }
     public void SetSizeY(double value)
     {
-        sizeY = (short)value;
+        short newSize = (short)value;
+        if (newSize != sizeY)
+        {
+            sizeY = newSize;
+            Stamp();
+        }
     }
 
     /// <summary>
@@ -184,17 +195,16 @@
         return (((this.flags & 0x01) > 0));
     }
     /// <summary>
-    /// Sets or clears bit 0 only; the mask 0xFE keeps the other seven bits. It does not call Stamp.
+    /// Sets or clears bit 0 only; the mask 0xFE keeps the other seven bits. It calls Stamp only
+    /// when the bit changes.
     /// </summary>
     public void SetFlag(bool active = true)
     {
-        if (active)
-        {
-            this.flags |= 0x01;
-        }
-        else
-        {
-            this.flags &= 0xFE;
+        byte newFlags = (byte)(active ? (this.flags | 0x01) : (this.flags & 0xFE));
+        if (newFlags != this.flags)
+        {
+            this.flags = newFlags;
+            Stamp();
         }
     }
 
@@ -215,18 +225,18 @@
     /// <summary>
     /// Updates the stored code and, when a polygon exists, the polygon too, so that the written
     /// code and PolygonSpatial agree. Any value other than internal becomes code 0x00, but the
-    /// polygon is changed only for external or internal. It does not call Stamp.
+    /// polygon is changed only for external or internal. It calls Stamp only when the stored code
+    /// changes.
     /// </summary>
     public void SetPolygonType(V2_PolygonType bdyType)
     { 
-        if (bdyType == V2_PolygonType.V2_Internal)
-        {
-            this.polygonTypeCode = 0x01;
-        }
-        else
-        {
-            this.polygonTypeCode = 0x00;
-        }
+        byte newCode = (byte)((bdyType == V2_PolygonType.V2_Internal) ? 0x01 : 0x00);
+        if (newCode != this.polygonTypeCode)
+        {
+            this.polygonTypeCode = newCode;
+            Stamp();
+        }
+        // The polygon is updated even when the code already matches, so the two stay in step.
         if (this.polygon != null)
         {
             if (bdyType == V2_PolygonType.V2_External)
@@ -294,7 +304,8 @@
 
     /// <summary>
     /// Replaces both sizes from point 0 when either one still holds 200: latitude goes to sizeX and
-    /// longitude to sizeY, truncated to short. The polygon must have at least one point.
+    /// longitude to sizeY, truncated to short. The polygon must have at least one point. The record
+    /// is stamped when the sizes are replaced.
     /// </summary>
     public void InitSizeFromFirstPoint()
     {
@@ -305,6 +316,8 @@
 
             this.sizeX = (short)xy.GetLatitude();
             this.sizeY = (short)xy.GetLongitude();
+
+            Stamp();
         }
     }
 
